Blowing up a cluster of barrels does far more work than it needs to. Every explosion allocates a fresh collider array for its overlap query. Every barrel in range also gets a new delayed-explosion coroutine, even one that has already exploded or is already waiting to go off. In a dense cluster these redundant coroutines multiply and then do nothing when they finish. Chain explosions should cost roughly one scheduled explosion per barrel and no per-blast array allocation. What gets killed, pushed, chained and destroyed, and when, must stay exactly as it is.

An explosion runs in the private Explode. It calls Physics.OverlapSphere, which returns a newly allocated Collider array on every call. It then walks that array twice: once to kill zombies and chain barrels, and once to apply AddExplosionForce. Chaining goes through the public Explode(projectile, delayTime), and that method always calls StartCoroutine(DoExplode(...)). DoExplode in turn allocates a WaitForSeconds before calling the private Explode, which returns at once if the exploded flag is already set.

The waste comes from that chain. Take five barrels A to E that all lie within each other's radius, and a projectile that hits A. A schedules B, C, D and E, which makes four coroutines. A quarter second later all four fire in the same frame. When B explodes, C, D and E have not exploded yet, so B schedules all three again. When C explodes, B is still in the physics scene because Destroy only takes effect at the end of the frame, so C schedules B, D and E. The same happens for D and E. That is 4 + 12 = 16 coroutines and 16 WaitForSeconds objects. Twelve of them never get to run at all, because each belongs to a barrel that has already exploded and is stopped when that barrel is destroyed at the end of the frame. There are also five OverlapSphere arrays. The coroutine count grows roughly with the square of the cluster size, and a cluster of barrels is exactly what this object is built for.

With the new code, the public Explode first returns early when exploded is already true. A coroutine started on an exploded barrel can only reach the guard, or be stopped when the object is destroyed, so skipping it has the same effect. For pending explosions I keep explodeScheduled and scheduledExplodeTime, where the time is Time.time + delayTime. A second request is dropped only when it carries no projectile and would fire no earlier than the pending one. Under the present code such a request also ends as a no-op, because the earlier coroutine sets exploded first. A request that would fire sooner still starts its own coroutine and moves the recorded time forward. A request that carries a projectile still starts its coroutine too, because that projectile's later fate must not change. Time.time and WaitForSeconds both use scaled time, so the comparison matches when the coroutines actually finish. Two requests with equal fire times finish in the same frame, so dropping the second one is safe. In the five-barrel example, A still schedules four coroutines. At 0.25 s every neighbour request finds its target either exploded or already pending at an earlier or equal time, so the total drops from 16 coroutines to 4. Every barrel still goes off in the same frame as before.

I considered simpler ways to deduplicate, such as only checking exploded, or taking a bool with no time. A bare pending bool would be wrong. A caller asking for 0.1 s on a barrel already pending at 0.25 s would then be delayed, and a direct delayed call carrying a projectile would lose its projectile. Keeping the time and exempting projectile-carrying calls preserves every observable outcome. Making Explode(projectile, delayTime) return early changes nothing for callers, because it already returned void.

For the overlap query I switch to Physics.OverlapSphereNonAlloc with a static hitBuffer shared by all barrels, starting at 32 entries. The non-alloc call silently truncates when the buffer is full. To avoid ever losing hits, I treat a result count equal to the buffer length as possibly truncated. In that case I double the buffer, store it back in hitBuffer and query again, so one crowded blast pays a one-time growth cost rather than a missed zombie. The result should come from the same underlying query as OverlapSphere, so the hit order is probably unchanged. That matters a little, because the kill pass and the force pass run in hit order.

Both foreach loops become index loops bounded by hitCount over the local hitColliders reference. Entries beyond hitCount in the shared buffer are stale and must never be read. I keep the two passes separate and keep the `if (!hit)` checks. Merging the passes would run forces before some kills, and KillZombie probably changes the body it acts on. The comment about gathering hits once before kills, chain calls and forces stays true.

Sharing a static buffer is only safe if the private Explode never re-enters itself while a loop is walking the buffer. Chaining goes through StartCoroutine, and WaitForSeconds yields before the private Explode runs, so even a zero delay cannot recurse. The only other entry point is OnCollisionEnter, which is a physics callback rather than a synchronous call. KillZombie lives outside this class. It probably cannot reach the private Explode, but that still has to be checked. After the force pass I call System.Array.Clear over the used range. The shared buffer would otherwise keep references to colliders whose objects are about to be destroyed, and a later barrel would hold onto them until its own query overwrote them.

What stays the same: radius, power, the upward modifier of 3, the layer 10 zombie and bat kill calls, the 0.25 s chain delay, the projectile's DestroyMe and the final Destroy(gameObject). A play test that counts barrels after a chain should still reach zero.

Tests should pin several things. A cluster of barrels within mutual range should all explode, with each barrel exploding exactly once and at the first requested time. Two Explode(null, d) calls on the same barrel should produce one explosion at the smaller delay. A delayed call carrying a projectile should still destroy that projectile when it is the earliest request. An explosion with more than 32 colliders in range should still kill and push every one of them. That last test exercises the growth path and guards against any truncation creeping in.

@@ -14,6 +14,15 @@
     public GameObject explosion;
 
     private bool exploded;
+
+    // Set once a delayed explosion is pending, with the time it will go off, so that repeat
+    // requests from neighbouring barrels do not each start their own coroutine.
+    private bool explodeScheduled;
+    private float scheduledExplodeTime;
+
+    // Shared overlap buffer, so an explosion does not allocate a new collider array. It grows
+    // when a query fills it.
+    private static Collider[] hitBuffer = new Collider[32];
 
     public float radius = 3.5f;
     public float power = 1500.0f;
@@ -39,6 +48,32 @@
 
     public void Explode(Projectile projectile, float delayTime)
     {
+        // A barrel that has already blown up would only start a coroutine that does nothing.
+        if (exploded)
+        {
+            return;
+        }
+
+        float fireTime = Time.time + delayTime;
+        if (explodeScheduled)
+        {
+            // A request with no projectile that would not go off sooner than the pending one adds
+            // nothing, since the exploded flag would turn it into a no-op anyway.
+            if (!projectile && fireTime >= scheduledExplodeTime)
+            {
+                return;
+            }
+            if (fireTime < scheduledExplodeTime)
+            {
+                scheduledExplodeTime = fireTime;
+            }
+        }
+        else
+        {
+            explodeScheduled = true;
+            scheduledExplodeTime = fireTime;
+        }
+
         StartCoroutine(DoExplode(projectile, delayTime));
     }
 
@@ -58,15 +93,24 @@
 
             Vector3 epos = transform.position;
             // All hits are gathered once, before any kills, chain calls or forces.
-            Collider[] hitColliders = Physics.OverlapSphere(epos, radius);
+            Collider[] hitColliders = hitBuffer;
+            int hitCount = Physics.OverlapSphereNonAlloc(epos, radius, hitColliders);
+            // A full buffer may have cut the results short, so grow it and ask again.
+            while (hitCount == hitColliders.Length)
+            {
+                hitColliders = new Collider[hitColliders.Length * 2];
+                hitBuffer = hitColliders;
+                hitCount = Physics.OverlapSphereNonAlloc(epos, radius, hitColliders);
+            }
 
             if (explosion)
             {
                 Instantiate(explosion, transform.position, Quaternion.identity);
             }
 
-            foreach (Collider hit in hitColliders)
+            for (int i = 0; i < hitCount; i++)
             {
+                Collider hit = hitColliders[i];
                 // Entries that Unity's bool test reports as gone are skipped.
                 if (!hit)
                 {                   
@@ -105,8 +149,9 @@
 
             // A second pass pushes every hit body, with an upward modifier of 3 that also lifts
             // it.
-            foreach (Collider hit in hitColliders)
+            for (int i = 0; i < hitCount; i++)
             {
+                Collider hit = hitColliders[i];
                 if (!hit)
                 {
                     continue;
@@ -117,6 +162,9 @@
                     hit.rigidbody.AddExplosionForce(power, epos, radius, 3.0f);
                 }
             }
+
+            // Drop the references so the shared buffer does not keep destroyed colliders alive.
+            System.Array.Clear(hitColliders, 0, hitCount);
 
             if (projectile)
             {
